Records in the .tab log files can come out broken. Descriptions, names, messages and other texts go into a line exactly as they arrive, so a tab inside one shifts every later column, and a line break splits one record over several lines. Anyone who opens or imports such a file then reads wrong values without warning. Each datapoint, calibration and fault-code record should always be one line with its fixed number of columns. Tabs and line breaks inside a value should become a single space, and vanish at either end. All other values must be written exactly as today.

Each logging method builds its line as one long concatenation, with a literal "\t" between the values. LogDatapoint and LogCalibration put seven fields together this way, and LogFaultCode puts together five for the summary kind and eleven otherwise. Nothing between the lookup calls and WriteToLogFile checks what a value contains.

That is safe for the numbers, but not for text. DatapointDescription, DatapointName, FaultCodeMessage, FaultCodeTrace and FaultCodeExtra probably return free text that comes from a device definition or from an error. A trace in particular may well run over several lines. In a tab-separated file, the tab and the line break are the only structure there is, so a value that contains either one changes the shape of the record.

Take a datapoint whose description is "Coolant\ttemperature". Under the present lines the concatenation copies that tab into the line, so the record has eight columns instead of seven. The unit lands in the sixth column, where the id belongs, and the name falls into an eighth column that no other row has. With the new code the description becomes "Coolant temperature", the line has six tabs, and every later field stays in its place.

A fault code is worse, because the message is used twice. Suppose the subject is "P0117", the message is "Sensor open\r\nCheck wiring" and the description takes the form with parentheses. The message is the first field and is also part of the seventh, so today one record covers three physical lines. The first holds only "Sensor open", the second starts with "Check wiring" and ends in "P0117 (Sensor open", and the third starts with "Check wiring)". With the new code the first field is "Sensor open Check wiring", the seventh is "P0117 (Sensor open Check wiring)", and the record is one line with ten tabs.

The obvious single place for a repair would be WriteToLogFile, since every record goes through it. It receives the finished line, however, and at that point a tab inside a description looks exactly like a tab between two fields. It could remove line breaks there, but it could never repair the columns. The cleaning has to happen while the fields are still separate values, so the joining itself has to change.

I therefore want one method, JoinFields, that takes the fields, cleans each of them and puts TabSeparator between them. All record kinds then go through it. Calling a cleaning method around each text value inside the existing concatenations would also work, but those expressions are already hard to read, and the next field somebody appends could easily miss the call. With JoinFields the cleaning cannot be skipped by accident. It also lets the class use its TabSeparator constant where the separator is now written out as a literal.

The next choice is what to put in place of a tab or line break. Escape sequences such as a backslash followed by t would keep the information, but they are only unambiguous if existing backslashes are escaped too. That would change the text of any value that contains a file path, and whatever reads these files would have to learn to unescape. A space loses the exact layout of a multi-line text, but it needs nothing from the reader and leaves ordinary values alone.

I treat a run of these characters as one break. A Windows line ending is two characters, and a stack trace usually has an indenting tab after it, so replacing them one by one would leave gaps of two or three spaces. For "Line 1\r\n\tLine 2" the result is "Line 1 Line 2". A run at the start or end of a value is dropped, because it separates nothing: "Overheat\r\n" becomes "Overheat". Ordinary spaces are never touched, so "a  b" keeps both of them.

The set of characters is tab, carriage return and line feed. Those are the separator itself and the characters that the .NET text readers treat as line ends. Unicode has further line separators, but StreamReader does not split on them, and replacing them would alter values that do not break the file for such a reader. A value without any of the three characters is returned as it is, so its text in the file cannot change.

The fields have different types, which needs some care. Some expressions call ToString() explicitly, while others, such as FaultCodeSeverity.Get(e), rely on concatenation to convert the result. JoinFields therefore takes objects. CleanField turns null into an empty string and calls ToString() on everything else, which matches what string concatenation does. I keep the explicit ToString() calls in the argument lists, so a null there still fails as it does now, and the numbers that are formatted with CultureProvider.GetCulture() arrive as finished strings.

LogDatapoint and LogCalibration contain the same code from reading the raw value to the last field. Rewriting that expression twice would leave two seven-field lists that have to stay in step, so I move the shared part into BuildDatapointLine. Each method still forms its own file name first and then obtains the line, so the module name is looked up before the device is read, as today. The value is still read with one GetValue call per record, and the identity is still fetched before the other texts. The comment about the seven fields and the culture moves along with the code it describes.

The visible signatures of the three logging methods stay the same, and so do the file names and the order and number of the fields. The difference a caller can notice is in the file: values that contain tabs or line breaks come out on one line with spaces. Records that are already broken in existing files stay broken, because I only deal with lines as they are written. Trying to mend old rows would mean guessing which tab was meant as a separator.

The cost is small. Every record now allocates an array for its fields and a second one for the cleaned texts, and each text is scanned once for the three characters. Only a value that really contains one of them is rebuilt with a StringBuilder. Next to a device read and opening a file for each record, that should not matter.

A test should pin down both directions. A datapoint with plain texts must give the same line as before, including an empty column for a null name. A description with a tab must give a line with exactly six tabs, and a fault code with a multi-line message must add exactly one line with ten tabs, or four for the summary kind. Separate cases for a break at the start, a break at the end, a mixed run in the middle and a value made up only of breaks, which becomes an empty field, would cover the branches in CleanField.

@@ -5,14 +5,21 @@
  * That method creates the folder, deletes a file that has grown past the size limit, and writes a
  * header before the first line of an empty file. The folder and the size limit come from the
  * class's own static settings object.
+ * Every line is put together by JoinFields, which keeps tabs and line breaks inside a value from
+ * reaching the file, so one record is always one line with a fixed number of fields.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal static class DatapointLogger
 {
     private const char TabSeparator = '\t';
     private const string TabExtension = ".tab";
+    /// <summary>
+    /// Characters that would start a new column or a new line if a value carried them into the file.
+    /// </summary>
+    private static readonly char[] FieldBreakers = { TabSeparator, '\r', '\n' };
     /// <summary>
     /// This is a separate instance from LogSettings.Instance, so it starts with MaxLogFileSize 200
     /// and a null LogPath until a caller changes it through Settings.
@@ -29,13 +36,7 @@
         // For a module named ABC this gives xvdsDatapoints_ABC.tab, so each module gets its own
         // file.
         string fileName = String.Format("xvdsDatapoints_{0}{1}", ModuleNameProvider.GetName(DatapointInfo.Get(e)), TabExtension);
-        uint resultValue = 0;
-        api.GetValue(CalibrationLookup.Get(DatapointInfo.Get(e)), DatapointIndexer.GetIndex(e), out resultValue);
-        string id = DatapointIdentity.Get(e);
-        string msg;
-        // The line has seven fields: raw value, formatted meta, index, description, unit, id and
-        // name. The numbers use the provider's culture.
-        msg = resultValue.ToString(CultureProvider.GetCulture()) + "\t" + ValueFormatter.Format(DatapointMeta.Get(e)) + "\t" + DatapointIndexer.GetIndex(e).ToString(CultureProvider.GetCulture()) + "\t" + DatapointDescription.Get(e) + "\t" + UnitLookup.Get(DatapointInfo.Get(e)).ToString() + "\t" + id + "\t" + DatapointName.Get(e);
+        string msg = BuildDatapointLine(e, api);
         WriteToLogFile(LogKind.Datapoint, fileName, msg);
     }
 
@@ -48,11 +49,7 @@
         // Apart from the xvdsCalibrations_ prefix, this builds the same seven-field line and uses
         // the same Datapoint header as LogDatapoint.
         string fileName = String.Format("xvdsCalibrations_{0}{1}", ModuleNameProvider.GetName(DatapointInfo.Get(e)), TabExtension);
-        uint resultValue = 0;
-        api.GetValue(CalibrationLookup.Get(DatapointInfo.Get(e)), DatapointIndexer.GetIndex(e), out resultValue);
-        string id = DatapointIdentity.Get(e);
-        string msg;
-        msg = resultValue.ToString(CultureProvider.GetCulture()) + "\t" + ValueFormatter.Format(DatapointMeta.Get(e)) + "\t" + DatapointIndexer.GetIndex(e).ToString(CultureProvider.GetCulture()) + "\t" + DatapointDescription.Get(e) + "\t" + UnitLookup.Get(DatapointInfo.Get(e)).ToString() + "\t" + id + "\t" + DatapointName.Get(e);
+        string msg = BuildDatapointLine(e, api);
         WriteToLogFile(LogKind.Datapoint, fileName, msg);
     }
 
@@ -76,7 +73,12 @@
         {
             severity = LogKind.FaultCodeSummary;
             string state = FaultCodeFlagReader.IsSet(e) ? "Active" : "Inactive";
-            msg = FaultCodeDetail.Get(e).ToString() + "\t" + FaultCodeCategory.Get(e).ToString() + "\t" + FaultCodeSeverity.Get(e) + "\t" + state + "\t" + FaultCodeSubject.Get(e).ToString();
+            msg = JoinFields(
+                FaultCodeDetail.Get(e).ToString(),
+                FaultCodeCategory.Get(e).ToString(),
+                FaultCodeSeverity.Get(e),
+                state,
+                FaultCodeSubject.Get(e).ToString());
         }
         else
         {
@@ -94,9 +96,77 @@
                 description = String.Format("{0} ({1})", FaultCodeSubject.Get(e), FaultCodeMessage.Get(e));
             }
             // The non-summary line has eleven fields, with the built description in the seventh.
-            msg = FaultCodeMessage.Get(e).ToString() + "\t" + FaultCodeCategory.Get(e).ToString() + "\t" + FaultCodeSeverity.Get(e) + "\t" + FaultCodeTrace.Get(e).ToString() + "\t" + FaultCodeSource.Get(e).ToString() + "\t" + FaultCodeTimestamp.Get(e).ToString() + "\t" + description + "\t" + FaultCodeStatus.Get(e).ToString() + "\t" + FaultCodeReference.Get(e).ToString() + "\t" + FaultCodeCounter.Get(e).ToString() + "\t" + FaultCodeExtra.Get(e).ToString();
+            msg = JoinFields(
+                FaultCodeMessage.Get(e).ToString(),
+                FaultCodeCategory.Get(e).ToString(),
+                FaultCodeSeverity.Get(e),
+                FaultCodeTrace.Get(e).ToString(),
+                FaultCodeSource.Get(e).ToString(),
+                FaultCodeTimestamp.Get(e).ToString(),
+                description,
+                FaultCodeStatus.Get(e).ToString(),
+                FaultCodeReference.Get(e).ToString(),
+                FaultCodeCounter.Get(e).ToString(),
+                FaultCodeExtra.Get(e).ToString());
         }
         WriteToLogFile(severity, fileName, msg);
+    }
+
+    private static string BuildDatapointLine(Dorvodor.Xvds.IXvdsDatapoint e, Dorvodor.Xvds.IDeviceApi api)
+    {
+        uint resultValue = 0;
+        api.GetValue(CalibrationLookup.Get(DatapointInfo.Get(e)), DatapointIndexer.GetIndex(e), out resultValue);
+        string id = DatapointIdentity.Get(e);
+        // The line has seven fields: raw value, formatted meta, index, description, unit, id and
+        // name. The numbers use the provider's culture.
+        return JoinFields(
+            resultValue.ToString(CultureProvider.GetCulture()),
+            ValueFormatter.Format(DatapointMeta.Get(e)),
+            DatapointIndexer.GetIndex(e).ToString(CultureProvider.GetCulture()),
+            DatapointDescription.Get(e),
+            UnitLookup.Get(DatapointInfo.Get(e)).ToString(),
+            id,
+            DatapointName.Get(e));
+    }
+
+    private static string JoinFields(params object[] fields)
+    {
+        return String.Join(TabSeparator.ToString(), Array.ConvertAll(fields, CleanField));
+    }
+
+    /// <summary>
+    /// Returns the text of one field. A run of tabs and line breaks inside it becomes one space, a
+    /// run at either end is dropped, and null gives an empty field.
+    /// </summary>
+    private static string CleanField(object field)
+    {
+        string text = field == null ? null : field.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return String.Empty;
+        }
+        if (text.IndexOfAny(FieldBreakers) < 0)
+        {
+            return text;
+        }
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (Array.IndexOf(FieldBreakers, c) >= 0)
+            {
+                // The space is only written once more text follows.
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
     }
 
     private static void WriteToLogFile(LogKind kind, string fileName, string line)
